Saved pictures are not stored cleanly as a unit, and there is no way to relocate them. Re-saving a cell with fewer rows leaves the old extra rows behind for good. Deleting a picture leaves its parameters entry, so reading that cell's parameters still returns the deleted picture while its matrix comes back empty. Row updates outside a picture's row count are written but can never be read back. The gallery also needs to move a saved picture to an empty cell, or swap two saved pictures, without leaving keys under the old index.

Every picture lives in PlayerPrefs under keys built from its gallery cell index. There is a parameters JSON entry, a Length count, one entry per matrix row named SequinSave{index}L{row}, and the Counter and ColorsLeft entries. The rows are only reachable through Length, since PlayerPrefs cannot enumerate keys. Any row key that ends up past the stored Length is therefore lost: nothing reads it, and nothing can delete it later.

SaveImage writes the new Length and then rows 0 to matrix.Length minus one. It never looks at what was stored before. Take cell 3 saved with 20 rows and then saved again with 15. Length becomes 15 and rows L0 to L14 are overwritten, but L15 to L19 stay. When DeleteImage later runs on cell 3, it reads Length 15, deletes L0 to L14 and then Length itself. L15 to L19 remain in storage permanently. The fix is to read the previous Length before overwriting it and delete rows from the new length up to the old one. If the new matrix is as long or longer, for example 15 rows before and 20 now, that range is empty and nothing extra happens.

DeleteImage removes the rows, Counter, ColorsLeft and Length, but not SequinSaveParameters{index}. After DeleteImage(3), LoadParameters(3) still deserialises the deleted picture, while LoadMatrix(3) returns an empty array because Length is gone. The half-deleted state is invisible to LoadGalleryParameters only because the index has left the list. Deleting must remove the parameters entry too. LoadParameters on a deleted cell then behaves exactly as it does for a cell that was never saved, which the program probably already handles, since empty cells exist.

SaveMatrixRows overwrites whatever row keys it is given and leaves Length alone. Its own comment admits that only rows below the stored count are read back. A key at or beyond Length, or a negative one, creates another unreachable entry. The same goes for rows written for a cell that has no Length at all, where the count reads as 0. I want those rows ignored rather than stored. This takes nothing away from a caller, because such rows could never be loaded anyway. The in-range path is unchanged. GameManager passes rows for the current cell, which are presumably within the saved matrix.

Moving and swapping pictures is the feature that really needs a single notion of "everything stored for a cell". The index appears in every key, and it is also embedded in the parameters JSON as galleryCellIndex. A caller could try to move a picture with LoadParameters, LoadMatrix, SaveImage and DeleteImage. It would have to remember to patch galleryCellIndex, and it would inherit both leaks above. SaveImage would also append the target index to the end of the list instead of keeping the picture's position. Doing it inside the storage class keeps key naming and list upkeep in one place.

I centralise the cell handling in private helpers. _deleteRows removes row keys in a half-open range and serves both SaveImage's trimming and full deletion. _deleteCell removes every key of a cell, rows first, then parameters, Counter, ColorsLeft and Length. DeleteImage becomes _deleteCell followed by the existing list removal and rewrite. _writeCell writes a picture under a given index: it sets galleryCellIndex on the parameters, writes Length, the parameters JSON and each row. It writes painted data through SavePaintedData only when the source had any. _hasParameters and _hasPaintedData wrap the checks these steps need. LoadGalleryParameters already makes the _hasParameters check inline, so it uses the helper with identical meaning.

I considered letting _writeCell call SaveImage. SaveImage, however, mutates and rewrites the index list, and that is wrong in the middle of a swap where both indices stay saved. Its append-to-end behaviour is also wrong for a move. Keeping the list update explicit in each public method is clearer.

MoveImage(from, to) returns false and touches nothing in four cases: the indices are equal, from is not in the list, from has no parameters entry, or to is already in the list. Refusing an occupied target protects a saved picture from being overwritten silently. The parameters check matters because LoadParameters on an empty entry would give nothing usable to assign galleryCellIndex on. Otherwise it loads the picture, clears both cells and writes the picture under to. Clearing to first also wipes any stale keys left there by older deletes. It then replaces from with to at the same list position and rewrites the list.

With the list [0, 3, 5] and cell 3 holding 12 rows, MoveImage(3, 7) leaves the list as [0, 7, 5]. The keys SequinSave7L0 to SequinSave7L11 and SequinSave7Length hold 12. SequinSaveParameters7 carries galleryCellIndex 7, and no key under 3 remains. Today the same sequence is impossible without a caller rebuilding it by hand. MoveImage(3, 5) returns false and the list stays [0, 3, 5].

SwapImages(first, second) requires both indices in the list with parameters entries, and different from each other. It loads both pictures completely before clearing anything. That order matters: clearing first and reading afterwards would lose data. It then clears both cells and writes each picture under the other index. The two cells may have different row counts, for example 20 and 8. The full clear stops rows 8 to 19 from the longer picture lingering under the cell that now holds the 8-row one. The list keeps the same indices in the same order, so it is neither modified nor rewritten.

Painted data needs care. LoadPaintedData returns 0 and an empty string for missing keys. Blindly writing that back would create Counter and ColorsLeft keys for a picture that never had them. The values read back would be identical, but the stored set of keys would change. Writing painted data only when the source has either key keeps the moved picture's storage as it was. If only one of the two keys existed, SavePaintedData writes both, and both still read back as before.

Some edge cases remain. Both new methods depend on _galleryIndexList, like SaveImage and DeleteImage, so LoadGalleryIndexList must still run first. Parameters entries left behind by deletions made before this fix cannot be found, because keys cannot be enumerated. They are cleared whenever their cell is saved again or becomes a move target. Saving into an unsaved cell, reading matrices and the IndexList format all stay as they are, so existing saved data loads unchanged.

Tests should check several things. Re-saving with a shorter matrix removes the tail rows, and re-saving with a longer one removes nothing. DeleteImage leaves no parameters entry. Out-of-range keys in SaveMatrixRows are not written, while in-range ones are. A move rewrites galleryCellIndex, keeps the list position and leaves no keys under the old index. A move onto an occupied cell, or from an unsaved one, returns false with storage untouched. A swap of pictures with different row counts round-trips through LoadMatrix and LoadParameters, and LoadGalleryParameters reports the counters under the new indices.

The class header and the doc comments of SaveImage, SaveMatrixRows and DeleteImage describe the old behaviour, so they are updated to match. The new public methods get comments spelling out when they refuse and what they rewrite.

@@ -5,6 +5,10 @@
  * IndexList key holds the JSON array of saved cell indices, kept in memory as _galleryIndexList.
  * LoadGalleryIndexList must run before any method that uses that list, since nothing else assigns
  * it.
+ * A cell is handled as one unit: saving over it drops rows past the new row count, deleting it
+ * removes every key including the parameters entry, and a picture can be moved to an empty cell or
+ * swapped with another saved picture, which rewrites all of its keys and its stored
+ * galleryCellIndex.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,12 +34,16 @@
         }
 
         /// <summary>
-        /// Writes the row count, the parameters and every row, then adds the index if it is new and
-        /// rewrites the whole IndexList.
+        /// Writes the row count, the parameters and every row, deletes rows left over from an earlier,
+        /// longer save of the same cell, then adds the index if it is new and rewrites the whole
+        /// IndexList.
         /// </summary>
         public void SaveImage(SequinParameters save, string[] matrix)
         {
             string key = save.galleryCellIndex.ToString();
+            int previousLength = PlayerPrefs.GetInt("SequinSave" + key + "Length", 0);
+            _deleteRows(save.galleryCellIndex, matrix.Length, previousLength);
+
             PlayerPrefs.SetInt("SequinSave" + key + "Length", matrix.Length);
             PlayerPrefs.SetString("SequinSaveParameters" + key, JsonUtility.ToJson(save));
 
@@ -52,13 +60,21 @@
         }
 
         /// <summary>
-        /// Overwrites only the listed rows; the stored row count is unchanged, so LoadMatrix reads
-        /// back only rows below that count.
+        /// Overwrites only the listed rows that fall below the stored row count; rows outside it are
+        /// ignored, since LoadMatrix never reads them and DeleteImage could never find them again.
+        /// The stored row count itself is unchanged.
         /// </summary>
         public void SaveMatrixRows(Dictionary<int, string> rows, int index)
         {
+            int length = PlayerPrefs.GetInt("SequinSave" + index.ToString() + "Length", 0);
+
             foreach (var row in rows)
             {
+                if (row.Key < 0 || row.Key >= length)
+                {
+                    continue;
+                }
+
                 PlayerPrefs.SetString("SequinSave" + index.ToString() + "L" + row.Key.ToString(), row.Value);
             }
         }
@@ -69,63 +85,176 @@
             PlayerPrefs.SetString("SequinSave" + index.ToString() + "ColorsLeft", data.colorsLeft);
         }
 
-        private void _saveIndexList()
-        {
-            PlayerPrefs.SetString("IndexList", JSONHelper.ToJson<int>(_galleryIndexList.ToArray()));
-        }
-
-        /// <summary>
-        /// Missing keys come back as 0 and an empty string.
-        /// </summary>
-        public PaintedData LoadPaintedData(int index)
-        {
-            int count = PlayerPrefs.GetInt("SequinSave" + index.ToString() + "Counter");
-            string colors = PlayerPrefs.GetString("SequinSave" + index.ToString() + "ColorsLeft");
-
-            return new PaintedData(colors, count);
-        }
-
-        public SequinParameters LoadParameters(int index)
-        {
-            return JsonUtility.FromJson<SequinParameters>(PlayerPrefs.GetString("SequinSaveParameters" + index.ToString()));
-        }
-
-        /// <summary>
-        /// Reads rows from 0 up to the stored count minus one. An index with no count gives an
-        /// empty array, and a missing row comes back as an empty string.
-        /// </summary>
-        public string[] LoadMatrix(int index)
+        /// <summary>
+        /// Deletes row keys from 'from' up to, but not including, 'to'; an empty range does nothing.
+        /// </summary>
+        private void _deleteRows(int index, int from, int to)
+        {
+            for (int i = from; i < to; i++)
+            {
+                PlayerPrefs.DeleteKey("SequinSave" + index.ToString() + "L" + i.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Removes every key of a cell. Rows go first, because they can only be found through the
+        /// stored count.
+        /// </summary>
+        private void _deleteCell(int index)
         {
             int length = PlayerPrefs.GetInt("SequinSave" + index.ToString() + "Length");
-            string[] matrix = new string[length];
-
-            for (int i = 0; i < length; i++)
-            {
-                matrix[i] = PlayerPrefs.GetString("SequinSave" + index.ToString() + "L" + i.ToString());
-            }
-
-            return matrix;
-        }
-
-        /// <summary>
-        /// Row keys are removed before the count is deleted, because the rows can only be found
-        /// through it; the index is then dropped from the list and the list rewritten.
-        /// </summary>
-        public void DeleteImage(int index)
-        {
-            int length = PlayerPrefs.GetInt("SequinSave" + index.ToString() + "Length");
-
-            for(int i = 0; i < length; i++)
-            {
-                PlayerPrefs.DeleteKey("SequinSave" + index.ToString() + "L" + i.ToString());
-            }
-
+            _deleteRows(index, 0, length);
+
+            PlayerPrefs.DeleteKey("SequinSaveParameters" + index.ToString());
             PlayerPrefs.DeleteKey("SequinSave" + index.ToString() + "Counter");
             PlayerPrefs.DeleteKey("SequinSave" + index.ToString() + "ColorsLeft");
             PlayerPrefs.DeleteKey("SequinSave" + index.ToString() + "Length");
+        }
+
+        /// <summary>
+        /// Writes a whole picture under the given index, storing that index in its parameters.
+        /// Painted data is written only if the picture had any.
+        /// </summary>
+        private void _writeCell(int index, SequinParameters save, string[] matrix, PaintedData data, bool hasPaintedData)
+        {
+            save.galleryCellIndex = index;
+            PlayerPrefs.SetInt("SequinSave" + index.ToString() + "Length", matrix.Length);
+            PlayerPrefs.SetString("SequinSaveParameters" + index.ToString(), JsonUtility.ToJson(save));
+
+            for (int i = 0; i < matrix.Length; i++)
+            {
+                PlayerPrefs.SetString("SequinSave" + index.ToString() + "L" + i.ToString(), matrix[i]);
+            }
+
+            if (hasPaintedData)
+            {
+                SavePaintedData(data, index);
+            }
+        }
+
+        private bool _hasParameters(int index)
+        {
+            return !string.IsNullOrEmpty(PlayerPrefs.GetString("SequinSaveParameters" + index.ToString()));
+        }
+
+        private bool _hasPaintedData(int index)
+        {
+            return PlayerPrefs.HasKey("SequinSave" + index.ToString() + "Counter")
+                || PlayerPrefs.HasKey("SequinSave" + index.ToString() + "ColorsLeft");
+        }
+
+        private void _saveIndexList()
+        {
+            PlayerPrefs.SetString("IndexList", JSONHelper.ToJson<int>(_galleryIndexList.ToArray()));
+        }
+
+        /// <summary>
+        /// Missing keys come back as 0 and an empty string.
+        /// </summary>
+        public PaintedData LoadPaintedData(int index)
+        {
+            int count = PlayerPrefs.GetInt("SequinSave" + index.ToString() + "Counter");
+            string colors = PlayerPrefs.GetString("SequinSave" + index.ToString() + "ColorsLeft");
+
+            return new PaintedData(colors, count);
+        }
+
+        /// <summary>
+        /// A deleted cell has no parameters entry, so it reads the same as a cell never saved.
+        /// </summary>
+        public SequinParameters LoadParameters(int index)
+        {
+            return JsonUtility.FromJson<SequinParameters>(PlayerPrefs.GetString("SequinSaveParameters" + index.ToString()));
+        }
+
+        /// <summary>
+        /// Reads rows from 0 up to the stored count minus one. An index with no count gives an
+        /// empty array, and a missing row comes back as an empty string.
+        /// </summary>
+        public string[] LoadMatrix(int index)
+        {
+            int length = PlayerPrefs.GetInt("SequinSave" + index.ToString() + "Length");
+            string[] matrix = new string[length];
+
+            for (int i = 0; i < length; i++)
+            {
+                matrix[i] = PlayerPrefs.GetString("SequinSave" + index.ToString() + "L" + i.ToString());
+            }
+
+            return matrix;
+        }
+
+        /// <summary>
+        /// Removes every key of the cell: the rows, which go before the count because they can only be
+        /// found through it, then the parameters, counter, colors and count. The index is then
+        /// dropped from the list and the list rewritten.
+        /// </summary>
+        public void DeleteImage(int index)
+        {
+            _deleteCell(index);
 
             _galleryIndexList.Remove(index);
             _saveIndexList();
+        }
+
+        /// <summary>
+        /// Moves the saved picture in cell 'from' to the empty cell 'to'. Its parameters (with the new
+        /// galleryCellIndex), rows, counter and colors are rewritten under the new index, and the old
+        /// cell is cleared. The index keeps its position in the list. Returns false and changes
+        /// nothing if the indices are equal, 'from' holds no saved picture or 'to' already holds one.
+        /// </summary>
+        public bool MoveImage(int from, int to)
+        {
+            int position = _galleryIndexList.IndexOf(from);
+            if (from == to || position < 0 || !_hasParameters(from) || _galleryIndexList.Contains(to))
+            {
+                return false;
+            }
+
+            SequinParameters save = LoadParameters(from);
+            string[] matrix = LoadMatrix(from);
+            PaintedData data = LoadPaintedData(from);
+            bool hasPaintedData = _hasPaintedData(from);
+
+            _deleteCell(from);
+            _deleteCell(to);
+            _writeCell(to, save, matrix, data, hasPaintedData);
+
+            _galleryIndexList[position] = to;
+            _saveIndexList();
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the saved pictures of two cells, rewriting all keys of both and their stored
+        /// galleryCellIndex. The list keeps the same indices, so it is not rewritten. Returns false
+        /// and changes nothing if the indices are equal or either cell holds no saved picture.
+        /// </summary>
+        public bool SwapImages(int first, int second)
+        {
+            if (first == second
+                || !_galleryIndexList.Contains(first) || !_galleryIndexList.Contains(second)
+                || !_hasParameters(first) || !_hasParameters(second))
+            {
+                return false;
+            }
+
+            SequinParameters firstSave = LoadParameters(first);
+            string[] firstMatrix = LoadMatrix(first);
+            PaintedData firstData = LoadPaintedData(first);
+            bool firstHasPaintedData = _hasPaintedData(first);
+
+            SequinParameters secondSave = LoadParameters(second);
+            string[] secondMatrix = LoadMatrix(second);
+            PaintedData secondData = LoadPaintedData(second);
+            bool secondHasPaintedData = _hasPaintedData(second);
+
+            _deleteCell(first);
+            _deleteCell(second);
+
+            _writeCell(first, secondSave, secondMatrix, secondData, secondHasPaintedData);
+            _writeCell(second, firstSave, firstMatrix, firstData, firstHasPaintedData);
+            return true;
         }
 
         public List<int> GetGalleryIndexList()
@@ -164,7 +293,7 @@
 
                 foreach (int i in _galleryIndexList)
                 {
-                    if (!string.IsNullOrEmpty(PlayerPrefs.GetString("SequinSaveParameters" + i.ToString())))
+                    if (_hasParameters(i))
                     {
                         SequinParameters save = JsonUtility.FromJson<SequinParameters>(PlayerPrefs.GetString("SequinSaveParameters" + i.ToString()));
                         cellsCount.Add(i, save.cellsToDraw);
